The revision extensions for RequirementUseCaseDiagramNode can look up a node at one revision point or over a time range, but not at a chosen set of revision points. Anyone comparing several baselines has to loop, handle repeated ids and track which point gave nothing. Please add GetRevisionsByRevisionPointIds, which takes the ids and returns the revisions keyed by revision point id. Points without a revision of this node have no entry, repeated ids are queried once, and an unset id is rejected before any query goes out. All lookups should share one definition of the node kind. Existing lookups keep their results.

The present code offers two ways into the history of a node. One takes a single revision point id, sends a query through wrapper.Instance and returns either a wrapped revision or null. The other takes a start and an end time and wraps whatever revisions of this node kind fall between them. Neither answers what this node looked like at a handful of particular points, which is the natural question when baselines are compared. A time range is a poor substitute, because it brings in every matching revision in between and its list does not say which revision point an entry belongs to.

So a caller has to write the loop alone, and the awkward part is the bookkeeping. The single lookup gives null both when the point has no revision and when the revision found belongs to another node kind, so each caller needs a null check and a structure of its own to remember which id produced what. A repeated id costs another query each time, and a bad id late in the sequence only shows up after the earlier queries have gone out.

I want the result to be a dictionary from revision point id to revision. A plain list in input order would lose the association as soon as one point yields nothing, unless it carried null placeholders that every reader has to step around. With a dictionary, absence is simply a missing key, and ContainsKey or TryGetValue tells a caller that the node was not there at that point. The price is that the dictionary promises no order, but the caller already holds the ids in whatever order matters.

Take the ids 12, 7 and 12, where point 12 has a revision of this node and point 7 has none. Today three calls to GetRevisionByRevisionPointId give a revision, null, and a second separately built wrapper for the same point. With the new method the ids reduce to 12 and 7, two lookups are made, and the dictionary holds one entry, under key 12. Now take 5 and 0. A hand-written loop sends the query for 5 before it ever reaches the 0. The new method throws an ArgumentException with the text "RevisionPointId is not set." and the parameter name revisionPointIds, and nothing has been queried by then.

To get that behaviour I read the sequence once, into a distinct list, before looking at its contents. That matters for a lazily built sequence as well, since enumerating it once for the check and again for the queries could run its source twice or even see different ids. An empty sequence passes the check and gives an empty dictionary. Negative ids go on to the lookup as they are, because I see no ground here for declaring them invalid. A null sequence is an argument error, in the same style as a null wrapper or session.

For each id I call the existing single lookup instead of repeating its query and its kind check. That way an entry in the dictionary is by construction what the single lookup returns for that id, bound to the session passed in. It does mean one query per distinct id. A real batch query on the service side would save round trips, but I know of no such operation to rely on, so I do not claim that saving. The single lookup goes straight through wrapper.Instance, so for a wrapper without an instance the new method returns an empty dictionary before it starts the loop.

The rule for which revisions count as this node is a comparison of SubtypeName with a full type name, and that text is spelled out twice, once in the single lookup and once in the filter of the time range. With a third lookup resting on the same rule, I prefer a single private constant. If the two literals ever drifted apart, a revision could appear in the range and be missing by its point, with nothing to signal the mistake. The text itself stays exactly as it is, so both existing lookups select the same revisions as before.

Some of the documentation has to move along. The class summary speaks only of one revision or a list, so it should mention several revision points. The single lookup has no returns text, yet its null result is now what the new method relies on to leave out an entry, so I write that down. The comment above its check also explains a cast, while the condition contains none, so I drop that sentence while the comparison changes.

A test should pin down the 12, 7, 12 case with its single key and two queries, a point whose revision is of another node kind giving no entry, and an empty sequence giving an empty dictionary. It should also confirm that a zero placed last is rejected with no query sent, and that an entry corresponds to what the single lookup gives for the same id. For the existing lookups, one check each that a revision of this kind is kept and another kind is dropped is enough to guard the shared constant.

@@ -6,13 +6,17 @@
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers;
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions
 {
-    ///<summary>Extension methods to fetch the revision ones or a list of revisions of RequirementUseCaseDiagramNode</summary>
+    ///<summary>Extension methods to fetch one revision, the revisions at several revisionpoints or the revisions within a time range of RequirementUseCaseDiagramNode</summary>
     public static class RequirementUseCaseDiagramNodeRevisionExtension
     {
+        // Full type name that marks a general diagram-node revision as one of this node kind.
+        private const string RequirementUseCaseDiagramNodeSubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RequirementUseCaseDiagramNode";
+        
         ///<summary>Get instance of RequirementUseCaseDiagramNode with given revisionpoint</summary>
         ///<param name="wrapper">Instance of RequirementUseCaseDiagramNode</param>
         ///<param name="session">Which session to use for sending the query. Mostly (always?) the session that created this wrapper is the right one.</param>
         ///<param name="revisionPointId">Id of revisionpoint in question</param>
+        ///<returns>Revision at the given revisionpoint. Null if there is no revision of this node kind.</returns>
         public static RequirementUseCaseDiagramNodeRevision GetRevisionByRevisionPointId(this RequirementUseCaseDiagramNode wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -31,15 +35,56 @@
             }
             IAbstractDiagramNodeRevision revisionByRevisionPointId = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // The underlying query returns the general diagram-node revision, which can belong to
-            // other node kinds. Only a revision whose SubtypeName is this exact full type name is
-            // wrapped; any other kind gives null, just like a missing revision. The cast is needed
-            // because SubtypeName is read through IDiagramElementRevision.
-            if (revisionByRevisionPointId != null && revisionByRevisionPointId.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RequirementUseCaseDiagramNode")
+            // other node kinds. Only a revision whose SubtypeName is exactly that of this node kind
+            // is wrapped; any other kind gives null, just like a missing revision.
+            if (revisionByRevisionPointId != null && revisionByRevisionPointId.SubtypeName == RequirementUseCaseDiagramNodeSubtypeName)
             {
                 // The revision is bound to the given session, not to the wrapper's own session.
                 return new RequirementUseCaseDiagramNodeRevision(session, revisionByRevisionPointId);
             }
             return null;
+        }
+        
+        ///<summary>Get instances of RequirementUseCaseDiagramNode at each of the given revisionpoints</summary>
+        ///<param name="wrapper">Instance of RequirementUseCaseDiagramNode</param>
+        ///<param name="session">Which session to use for sending the queries. Mostly (always?) the session that created this wrapper is the right one.</param>
+        ///<param name="revisionPointIds">Ids of revisionpoints in question. An id given more than once is queried once.</param>
+        ///<returns>Revisions keyed by revisionpoint id. A revisionpoint without a revision of this node kind has no entry.</returns>
+        public static IDictionary<long, RequirementUseCaseDiagramNodeRevision> GetRevisionsByRevisionPointIds(this RequirementUseCaseDiagramNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // The ids are read once and checked as a whole, so an unset id anywhere among them is
+            // rejected before the first query is sent.
+            List<long> distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0L))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+            }
+            IDictionary<long, RequirementUseCaseDiagramNodeRevision> revisions = new Dictionary<long, RequirementUseCaseDiagramNodeRevision>();
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+            foreach (long revisionPointId in distinctIds)
+            {
+                RequirementUseCaseDiagramNodeRevision revision = wrapper.GetRevisionByRevisionPointId(session, revisionPointId);
+                if (revision != null)
+                {
+                    revisions.Add(revisionPointId, revision);
+                }
+            }
+            return revisions;
         }
         
         ///<summary>Get list of instances of RequirementUseCaseDiagramNode that are within given time range</summary>
@@ -75,7 +120,7 @@
             // Revisions of other node kinds in the range are dropped by the SubtypeName filter, so
             // the list can be shorter than what the query returned. The order of the underlying
             // result is kept.
-            foreach (IAbstractDiagramNodeRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where((IAbstractDiagramNodeRevision el) => el.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RequirementUseCaseDiagramNode"))
+            foreach (IAbstractDiagramNodeRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where((IAbstractDiagramNodeRevision el) => el.SubtypeName == RequirementUseCaseDiagramNodeSubtypeName))
             {
                 list.Add(new RequirementUseCaseDiagramNodeRevision(session, item));
             }
